The Connect test sometimes depends on luck: it waits only until the low price limit of RIH4 has arrived, then also checks the closing price and the high limit. It should check the three prices only once all have arrived, so that correct streaming never fails it.

The test collects Level1 values in the ValuesChanged handler and then waits until `values` holds `MinPrice`. Directly after that it reads `ClosePrice`, `MaxPrice` and `MinPrice`. The wait covers one of the three fields, so the first two assertions rest on an assumption about order that nothing here enforces. The handler copies changes with `Array.ForEach`, one field after another, so even when all three arrive in a single event a test thread can look in between two stores. If they come in separate events, the window is wider.

Take a change set for RIH4 ordered `MinPrice`, `ClosePrice`, `MaxPrice`. After the first store the present condition is already true, and if the test thread runs at that moment, `values[Level1Fields.ClosePrice]` finds no entry and most likely throws for a missing key, although the stream is correct. With the wait covering all three, the same moment gives one field out of three and the test keeps waiting; once the other two are stored, it goes on to compare 110000, 115000 and 105000. If the order is `ClosePrice`, `MaxPrice`, `MinPrice`, both conditions become true at the same store.

I prefer widening the wait to having the handler publish a whole change set at once. That would close the gap within one event but not between two, and the wait would still name only one field. A fixed pause would merely make the failure rarer. Listing the awaited fields right above the assertions keeps the two easy to compare when someone adds a field.

The expected prices and the three assertions stay as they are, so a wrong value still fails. A field that never arrives leaves the wait unsatisfied; `Waiting.Until` probably gives up with an error after some limit, which I should check, so that case fails at the wait instead of at the lookup. The comment claiming that the other two fields must come with `MinPrice` or before it has to go, and the handler deserves a remark that its stores are seen piecemeal.

@@ -80,7 +80,8 @@
 			_trader.ValuesChanged += (s, changes, t1, t2) =>
 			{
 				// Only RIH4 changes are kept, and a later change of a field overwrites its earlier
-				// value.
+				// value. The fields of one event are stored one after another, so another thread
+				// can see the first of them while the rest are still missing.
 				if (s.Code == "RIH4")
 					Array.ForEach(changes.ToArray(), c => values[c.Key] = c.Value);
 			};
@@ -90,9 +91,15 @@
 
 			Assert.Equal(new[] { "RIH4", "SiH4" }, _trader.Securities.Select(s => s.Code).OrderBy(c => c));
 			Assert.Equal(10m, rts.MinStepSize);
-			// The wait is on MinPrice alone, so ClosePrice and MaxPrice must have arrived with it
-			// or before it.
-			Waiting.Until(() => values.ContainsKey(Level1Fields.MinPrice));
+			// The fields can become visible in any order and at different moments, so the wait
+			// covers every field that is asserted below.
+			var awaited = new[]
+			{
+				Level1Fields.ClosePrice,
+				Level1Fields.MaxPrice,
+				Level1Fields.MinPrice,
+			};
+			Waiting.Until(() => awaited.All(f => values.ContainsKey(f)));
 			Assert.Equal(110000m, values[Level1Fields.ClosePrice]);
 			Assert.Equal(115000m, values[Level1Fields.MaxPrice]);
 			Assert.Equal(105000m, values[Level1Fields.MinPrice]);
